Voicemail rows read from a backup point at audio files that carry only the backup's record key as their name, so they have no .amr extension. Rows read from a device point into a temporary folder. Neither suits someone who wants to play or keep the messages.

Let callers optionally choose a folder to receive the audio. Each message's file should end up there under its remote uid with the .amr extension, and the row should point at it. Files already in that folder must never be overwritten, and repeated reads should not pile up duplicates. If a file cannot be copied, its row keeps today's path. Without a chosen folder, nothing changes.

Both branches that find a row's audio finish the same way: they check that fullPath exists, then store that path in FilePath and its length in FileSize. The caller gets whatever location the fetch happened to leave the file in. That is enough to show that a message has audio, but it is a poor handle for doing anything with it.

The backup branch is the worse case. It builds fullPath from _backupPath and record.key, and the key is the stored name of the file, not its name on the device. A player or a save dialog that relies on the extension has nothing to go on, and a person looking at the folder cannot tell one message from another.

On the device side the path sits under _relayTempPath. The name alone says the folder is temporary, and a later device read probably clears it, so a path kept from an earlier list can stop working. A caller who wants to keep the audio has to copy it promptly and work out a sensible name alone.

The need is therefore a destination that the caller picks, filled while the rows are read. I put this on the class as an optional property that starts empty. GetVoicemail keeps its signature and its list of VoiceMail, so a caller who never sets the property takes the same path as now. The IVoiceMail interface stays as it is, which means code holding only the interface has to set the folder on the concrete class first.

I considered always copying the backup audio to a properly named temp file. That would fix the extension, but it would change FilePath for every existing caller and cost disk space for people who only want the list. It would also leave the files in a temporary place, which is half of the problem. An explicit folder solves both halves and is off by default.

Because the two branches end with the same assignments, I move those into one helper, SetAudioFile, and call it from both. It first records the fetched path and its length exactly as today, and only then, if a folder is set, tries the copy. That order makes the fallback simple: when the copy yields no path, the model already holds a correct one.

The copy's name is the row's remote uid plus .amr. I prefer that to a name built from sender and date, since the sender can be empty or hold awkward characters, and the uid is the value that ties the row to its audio. A uid containing a character that a file name cannot hold is not copied. Altering it silently would break that tie, so such a row simply keeps the fetched path.

Collisions need real care. Two devices can both have a message with uid 5, and a caller may reasonably send both to the same folder. Overwriting would lose a recording the user wanted to keep, so File.Copy is used in the form that refuses to overwrite, and a taken name leads to a numbered one such as 5(1).amr.

Numbering on its own would create a new duplicate on each refresh, so an existing file is first compared with the source. If the contents are equal, that file is reused and its path is returned. Comparing lengths first avoids reading files that cannot match, and the full byte comparison is needed because two different recordings can have the same length. Reading whole files into memory should be acceptable, as voicemail clips are probably small.

Take a backup at C:\B\abc with a row whose uid is 5 and whose record key is ab12. Under the present lines FilePath is C:\B\abc\ab12. With the folder set to D:\Out and nothing in it, the new lines create D:\Out\5.amr and FilePath names that file, while FileSize is the same length as before. With no folder set, FilePath is still C:\B\abc\ab12.

Reading the same backup again finds D:\Out\5.amr with equal contents, so the row points there and no second file appears. If D:\Out\5.amr already holds a different recording, the loop moves on to D:\Out\5(1).amr and writes there, leaving the first file untouched. A further read passes over 5.amr, finds 5(1).amr equal, and reuses it.

Failures should not cost the caller the list. A folder that cannot be created, a full disk or a locked file would otherwise throw in the middle of reading rows. The copy catches these and returns an empty string, in keeping with how this class treats file trouble. The caller can spot such a row because its FilePath lies outside the chosen folder. A copy that breaks off partway might leave a short file behind; a later read would see that it differs and use the next number rather than trust it.

The folder is created only when there is an audio file to put in it, so reading a mailbox without audio leaves no empty directory. Choosing the relay folder itself would defeat the purpose, so the property's comment warns against it. The description at the top and the one on GetVoicemail also need to mention the option, because FilePath no longer always names the file that was fetched.

Tests should pin down the unset case for both read types, with the path and size unchanged. With a folder set, they should cover a fresh copy, a second read that adds no file, a different file of equal length already holding the name, and a uid with an invalid character. A destination that cannot be created should still give the full list with the fetched paths. In every copied case the source file must still exist, since the backup belongs to the user and is only ever read here.

@@ -4,7 +4,9 @@
  * Voicemail archive from the device through a file relay and unpacks it into a temp folder. Any
  * other value copies the database out of a backup folder using the manifest's file records. Each
  * route stores the database path that SqliteBase opens and keeps the folder or record list that
- * the audio lookup needs later.
+ * the audio lookup needs later. When the caller names an audio folder, each matched audio file is
+ * also copied there as <remote_uid>.amr, and the row points at the copy instead of the fetched
+ * file.
  */
 using LormeMex.Parsers.Backup;
 using LormeMex.Parsers.Information.Interface;
@@ -41,6 +43,11 @@
         /// row's audio file can be found by name.
         /// </summary>
         private List<MBFileRecord> _fileRecords;
+        /// <summary>
+        /// Folder that the audio files are copied into while the rows are read; when it is null or
+        /// empty, no copies are made.
+        /// </summary>
+        private string _audioCopyPath = "";
         private IPod _ipod;
         private ManifestManage _manifestManager;
 
@@ -214,6 +221,11 @@
 
         /// <summary>
         /// ReadType-0:Normal,1:Backup
+        /// <para>
+        /// FilePath of each row names the fetched audio file. If AudioCopyPath is set, it names the
+        /// copy in that folder instead; a row whose audio could not be copied keeps the path of the
+        /// fetched file.
+        /// </para>
         /// </summary>
         /// <param name="ReadType"></param>
         /// <returns></returns>
@@ -285,9 +297,7 @@
                                 fullPath = System.IO.Path.Combine(_relayTempPath, fullPath);
                                 if (File.Exists(fullPath))
                                 {
-                                    FileInfo info = new FileInfo(fullPath);
-                                    model.FilePath = fullPath;
-                                    model.FileSize = info.Length;
+                                    SetAudioFile(model, fullPath);
                                 }
                             }
                             else if (_fileRecords != null && _fileRecords.Count > 0)
@@ -302,10 +312,7 @@
                                     string fullPath = System.IO.Path.Combine(_backupPath, record.key);
                                     if (System.IO.File.Exists(fullPath))
                                     {
-                                        FileInfo info = new FileInfo(fullPath);
-                                        
-                                        model.FilePath = fullPath;
-                                        model.FileSize = info.Length;
+                                        SetAudioFile(model, fullPath);
                                     }
                                 }
                             }
@@ -317,6 +324,78 @@
                 CloseDBCon();
             }
             return voiceMails;
+        }
+
+        /// <summary>
+        /// Stores the path and size of a row's audio file in the model, and moves the path on to
+        /// the copy when an audio folder is set and the copy succeeds.
+        /// </summary>
+        private void SetAudioFile(VoiceMail model, string sourcePath)
+        {
+            // The fetched file is stored first, so a failed copy leaves a usable path behind.
+            FileInfo info = new FileInfo(sourcePath);
+            model.FilePath = sourcePath;
+            model.FileSize = info.Length;
+            if (string.IsNullOrEmpty(_audioCopyPath))
+            {
+                return;
+            }
+            string copyPath = CopyAudioFile(sourcePath, model.RemoteUid);
+            if (!string.IsNullOrEmpty(copyPath))
+            {
+                model.FilePath = copyPath;
+            }
+        }
+
+        /// <summary>
+        /// Copies an audio file into the audio folder as &lt;remoteUid&gt;.amr and returns the path
+        /// of the copy. Any error yields "", which the caller treats as "not copied".
+        /// </summary>
+        private string CopyAudioFile(string sourcePath, string remoteUid)
+        {
+            if (remoteUid.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                return "";
+            }
+            try
+            {
+                // Does nothing when the folder already exists.
+                Directory.CreateDirectory(_audioCopyPath);
+                string copyPath = Path.Combine(_audioCopyPath, remoteUid + ".amr");
+                int number = 1;
+                // A file that already has the name is never overwritten, because messages of
+                // another device can share the remote_uid. An equal file is the copy of an earlier
+                // read and is used again; otherwise 5.amr is followed by 5(1).amr, 5(2).amr and so
+                // on.
+                while (File.Exists(copyPath))
+                {
+                    if (IsSameContent(sourcePath, copyPath))
+                    {
+                        return copyPath;
+                    }
+                    copyPath = Path.Combine(_audioCopyPath, string.Format("{0}({1}).amr", remoteUid, number));
+                    number++;
+                }
+                File.Copy(sourcePath, copyPath);
+                return copyPath;
+            }
+            catch
+            {
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// True when both files hold the same bytes; the lengths are compared first, so files of
+        /// different size are not read.
+        /// </summary>
+        private bool IsSameContent(string firstPath, string secondPath)
+        {
+            if (new FileInfo(firstPath).Length != new FileInfo(secondPath).Length)
+            {
+                return false;
+            }
+            return File.ReadAllBytes(firstPath).SequenceEqual(File.ReadAllBytes(secondPath));
         }
 
         private void GetVoicemailDataBase(int ReadType)
@@ -383,6 +462,24 @@
         }
 
         /// <summary>
+        /// Optional folder for playable copies of the audio files; set it before GetVoicemail. It
+        /// is created when the first file is copied, and files already in it are not overwritten.
+        /// Leave it empty to read the rows without copying. It should not lie inside the relay
+        /// folder, which is deleted by the next device read.
+        /// </summary>
+        public string AudioCopyPath
+        {
+            get
+            {
+                return _audioCopyPath;
+            }
+            set
+            {
+                _audioCopyPath = value;
+            }
+        }
+
+        /// <summary>
         /// Must be set before any read: the device route uses its device object and session temp
         /// path, and the backup route passes it to the manifest reader.
         /// </summary>
